A class description records the class it is nested in and its base class, but only the immediate one. Anyone who needs the full nesting or base chain, or wants to know whether a class sits inside or derives from another, has to loop over the links by hand, and such a loop never ends if the links are circular. There is also no direct way to learn which file a nested class ends up in, namely that of its outermost container. Class descriptions should answer these questions themselves and cope with circular links. Existing file placement must stay as it is.

ClassInfo holds two relations, NestContainer and Parent, and both are bare auto-properties. Each gives one step: the class directly around this one, and the class directly above it. Nothing here says anything about the chain those steps form, so every question that spans more than one level is left to whoever holds the object. SchemaObjectClassInfo assigns NestContainer in several places and tests Parent for null, so the links are really in use and not decoration.

Take three descriptions, Order, Item and Code, where Item.NestContainer is Order and Code.NestContainer is Item. Under the present lines Code.NestContainer gives Item and that is the end of the answer; finding Order takes another read on Item, and finding that Order is the last one takes a third read that returns null. With the new members, Code.GetNestContainers() yields Item and then Order, Code.IsNestedWithin(Order) is true, and Order.IsNestedWithin(Code) is false because Order has no container at all.

The second weakness is that the setters accept anything. If A.Parent is B and B.Parent is A, a plain while loop over Parent goes round forever. The obvious alternative is to make the setters throw on a loop, but I don't want that. It would turn assignments that succeed today into exceptions, and a schema description may well pass through odd intermediate states while it is being built. Keeping assignment permissive and making the walk safe is the compatible choice. For the A and B case, A.GetAncestors() yields B and stops, since the next step leads back to A, where the walk began.

Both relations have the same shape, so I want one private walker, FollowLinks, that takes the step as a function, with GetNestContainers and GetAncestors as thin public faces on it. Two separate loops would each need the same loop protection, and sooner or later one of them would drift. The walker never yields the starting class: a class is not its own container or its own ancestor, and a Parent pointing straight at the class itself gives an empty sequence.

The loop check has to compare references, not use the equality of the class. Equality here depends only on the name info and the exact runtime type, so two distinct descriptions of the same type with equal names count as the same class. If the walk used that rule, a class whose base carries an equal name and has the same runtime type would lose that base and everything above it, although there is no loop at all. Comparing references stops only when the walk truly returns to an object it has already met. The visited list is searched linearly, which is fine for chains that are probably only a few levels deep.

IsNestedWithin and InheritsFrom are the opposite case. The caller asks about a class, not about a particular object, so they should follow the equality everyone else uses, and I go through the static two-argument Equals, as the != operator does. That also settles null: the walker yields no nulls, so asking about null gives false without a special guard. One consequence is that a class whose base has an equal name and the same runtime type reports that it inherits from itself. That follows from the equality rule, and I accept it.

The file question is where the nesting chain pays off. FileBuilder obtains its output file from classInfo.FileResolver.Resolve, and the default resolver builds the path from the name info of the class it is handed. For Code, with root path "out", that means Code's own name info goes into ToFile, even though Code is declared inside Order. GetContainingFile takes the last container in the chain, or the class itself when there is none, and asks that class's own FileResolver to resolve it. For Code the default resolver then receives Order; for Order it receives Order, exactly as a direct call does.

I considered teaching DefaultFileNameResolver to climb to the outermost container by itself. That would change the path every existing caller gets for a nested class, and if some path writes nested classes separately, it could start overwriting the container's file. So Resolve keeps its behaviour and only its comment gains a pointer to the new method. Using the container's resolver, not the nested class's, matters too: FileResolver is virtual, so the container's own choice of resolver decides where its file goes.

The sequences are lazy and read the links as they go, so relinking a class halfway through an enumeration affects what comes next. That seems right for objects whose links can be set at any time, and a caller who wants a snapshot can copy the result. For a circular nesting chain there is no real outermost class, so GetContainingFile settles on the last one before the repetition; it terminates, and I say so in the comment without pretending the answer is meaningful.

Tests should pin the order of both chains, nearest first, and an empty sequence for a class with no links. They should cover a self link, a two-class loop, and a longer loop that does not include the starting class, because that last one is missed if only the start is remembered. A base with an equal name but a different object must still be yielded. For files, a doubly nested class and its outermost container should give the same path from GetContainingFile, while FileResolver.Resolve on the nested class should keep giving what it gives today.

@@ -3,8 +3,12 @@
  * to create the writer that emits the class. Equality and hashing depend only on that name info,
  * so two descriptions with equal names count as the same class in collections. Subclasses choose
  * the writer, whether generation is possible, and where the file goes.
+ * The links to the enclosing class and the base class can be followed over all levels from here.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xtee.CodeDom.Filewriter;
 
 namespace Xtee.CodeDom.MetaInfo
@@ -18,6 +22,20 @@
         protected ClassInfo(ClassNameInfo nameInfo)
         {
             this.nameInfo = nameInfo;
+        }
+
+        private IEnumerable<SchemaObjectClassInfo> FollowLinks(Func<ClassInfo, SchemaObjectClassInfo> next)
+        {
+            // Visited classes are compared by reference: different descriptions may have equal
+            // names, and only a return to the same object means that the links are circular.
+            var visited = new List<ClassInfo> { this };
+            var current = next(this);
+            while (!ReferenceEquals(current, null) && !visited.Any(seen => ReferenceEquals(seen, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = next(current);
+            }
         }
 
         protected bool Equals(ClassInfo other)
@@ -44,7 +62,23 @@
 
         public SchemaObjectClassInfo NestContainer { get; set; }
 
+        /// <summary>
+        /// All classes around this one, from the direct container to the outermost.
+        /// </summary>
+        public IEnumerable<SchemaObjectClassInfo> GetNestContainers()
+        {
+            return FollowLinks(info => info.NestContainer);
+        }
+
         public SchemaObjectClassInfo Parent { get; set; }
+
+        /// <summary>
+        /// All base classes of this one, from the direct parent upwards.
+        /// </summary>
+        public IEnumerable<SchemaObjectClassInfo> GetAncestors()
+        {
+            return FollowLinks(info => info.Parent);
+        }
 
         public Core.ISchemaObjectResolver Resolver
         {
@@ -68,6 +102,16 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// The file of the outermost container, or of this class when it is not nested. If the
+        /// containers are circular, the last one before the repetition is used.
+        /// </summary>
+        public FileInfo GetContainingFile(string rootPath, CodeBuilderForm form)
+        {
+            ClassInfo outermost = GetNestContainers().LastOrDefault() ?? this;
+            return outermost.FileResolver.Resolve(outermost, rootPath, form);
+        }
+
         public virtual IFileNameResolver FileResolver
         {
             get { return new DefaultFileNameResolver(); }
@@ -77,13 +121,25 @@
         {
             return nameInfo;
         }
+
+        // Both checks below use the equality of this class, so names decide and null never matches.
+        public bool IsNestedWithin(ClassInfo other)
+        {
+            return GetNestContainers().Any(container => Equals(container, other));
+        }
+
+        public bool InheritsFrom(ClassInfo other)
+        {
+            return GetAncestors().Any(ancestor => Equals(ancestor, other));
+        }
     }
 
     public class DefaultFileNameResolver : IFileNameResolver
     {
         /// <summary>
         /// Places the file using only the class name info under rootPath; the form is not
-        /// consulted.
+        /// consulted. Nesting is not consulted either; ClassInfo.GetContainingFile gives the file
+        /// of the outermost container.
         /// </summary>
         public FileInfo Resolve(ClassInfo classInfo, string rootPath, CodeBuilderForm form)
         {
